When a private message arrives while the social window is closed, nothing on the main HUD shows it, so players can miss it. Show incoming private messages on the HUD's chat line, clearly marked as private. Leave out the player's own messages, and keep world messages looking as they do now.

OnChatMessage gives a private message to the PM manager and then asks for UI_Social. If that window exists, the message is added to it; if it does not, the branch simply ends. The message is kept but nothing visible changes, whereas a world message updates the chat ticker through SetChat. A player with the social window closed therefore gets no sign from this handler that somebody wrote to them.

The ticker is the natural place for the sign, since SetChat already turns a ChatMsg into a line with sender and text. I prefer it to a message box, which would interrupt play for every private line, and to opening the social window unasked. Reusing SetChat as it stands would make a private line look exactly like a world line, so it has to mark the ToSingle type. I put that decision inside SetChat, based on msg.type, so its signature stays the same and callers passing world messages need no change. The tag uses C2 and the text after it returns to C16.

Take a sender Ann with the text hi. As a private message with the social window closed, it leaves m_chatText untouched today; afterwards the line is C2, then [私聊], then C16 and Ann：hi. As a world message it is C16 and Ann：hi both before and after, because the tag is empty. With the social window open, a private message still goes only to the PM manager and that window.

The server probably echoes the player's own private messages through the same event, so I compare fromUsername with the main player's m_name and skip a match; that names are unique still has to be checked. The ticker holds a single line, so a later message replaces the private one, which I accept for a hint. The summary above OnChatMessage has to mention the new route. A test should pin down four cases: window closed, window open, own message, and an unchanged world line.

@@ -1021,7 +1021,8 @@
 	}
 
 	/// <summary>
-	/// Private messages go to the PM manager and to the social window if it is open. World messages
+	/// Private messages go to the PM manager and to the social window if it is open; while it is
+	/// closed, those from other players show on the chat ticker instead. World messages
 	/// update the chat ticker, and while the chat window is closed they are stored in the static
 	/// lists; a message whose id equals the player's army id goes to the army list, otherwise to
 	/// the world list.
@@ -1036,6 +1037,11 @@
 			if(social != null)
 			{
 				social.AddPM(data);
+			}
+			else if(msg.fromUsername != Globals.ME.m_Property.m_name)
+			{
+				// The player's own messages need no notice, so only incoming ones reach the ticker.
+				SetChat(msg);
 			}
 		}
 		else if(msg.type == ChatType.World)
@@ -1070,9 +1076,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one message to the chat ticker. Private messages get a coloured tag in front, so they
+	/// are not mistaken for world chat.
+	/// </summary>
 	private void SetChat(ChatMsg msg)
 	{
-		m_chatText.Text = string.Format("{0}{1}：{2}", GUIColors.C16, msg.fromUsername, msg.msg);
+		string tag = string.Empty;
+		if(msg.type == ChatType.ToSingle)
+		{
+			tag = GUIColors.C2 + "[私聊]";
+		}
+		m_chatText.Text = string.Format("{0}{1}{2}：{3}", tag, GUIColors.C16, msg.fromUsername, msg.msg);
 	}
 
 	/// <summary>
